Running an integration scene from these tests leaves traces after it ends. GOOGLE_DOCS_URL still points at the local sheet listener, which has already been stopped, so anything later in the same process that reads the variable is sent to a dead port. The test that serves an altered copy of the sheets also leaves its whole temporary folder on disk after every run. A scene run should put the variable back as it was, and the copied sheets should be gone afterwards, whether the run passes, fails or throws. The patch scene test should check the variable.

RunIntegrationScene resets the environment, takes a free port, starts the sheet listener on it and sets GOOGLE_DOCS_URL to that port. When the scene ends, its finally block stops the listener and sets downloadGoogleDocsDirectly back, but nothing there touches the variable. The cause is an unbalanced setup: the listener and the variable that names it are introduced together, and only the listener is taken down.

Environment variables belong to the process, so the value outlives the call. Suppose the variable is unset and FreePort returns 50123. Under the present lines the scene runs against port 50123, the listener stops, and the variable still names port 50123. Whatever reads it next gets either a refused connection or, if the port has been reused, some unrelated listener. With the new lines the variable is unset again once the call returns. If it held some other text before the scene, that same text comes back.

I could simply clear the variable in the finally block, but that would throw away a value that a developer or a build machine set on purpose. Remembering the old value covers both cases, because SetEnvironmentVariable with null removes the variable, which is exactly right when it was absent to begin with. I read the old value after TestEnv.Reset, not before it. If the reset adjusts this variable, which I would still have to check, a value read earlier could bring back something the reset meant to remove.

Order inside the finally block matters a little. I put the variable back before docs.Stop, so that an exception from stopping the listener cannot leave the stale value behind. Nothing in the scene should need the address by then, since RunToEnd has either returned its exit code or thrown. The assignment also sits directly before the try, so there is no statement between setting the variable and being covered by the cleanup.

The second leftover is on disk. The test with the differing sheet builds a folder name from a new Guid, copies every shipped sheet into it and changes MaxPlayerLevel from 3 to 4 in Config.json. Nothing removes the folder. Because the name is unique each time, two runs leave two complete copies and ten runs leave ten. With the new lines the count stays at zero however often the test runs. A fixed folder name would limit the growth to one copy, but it would let two runs at the same time disturb each other, so I keep the unique name and delete the folder instead.

The deletion has to wrap the copying and the assertions as well as the scene run. If it only followed the last assertion, a failing check would skip it, and so would a File.Copy that throws halfway. I therefore open the try straight after the folder is created and delete recursively in its finally. By that point RunIntegrationScene has already stopped the listener, so the files should probably be free. If something did still hold one open, the delete would throw and could hide an earlier assertion failure, a risk I accept over silently leaving files behind.

For the check itself, the patch scene test is the natural place, since it already runs a scene with the unchanged sheets and no extra run is needed. It resets first, reads the variable, runs the scene and compares afterwards. The reset beforehand makes the comparison start from the same state the helper starts from, assuming a repeated reset treats the variable the same way both times. With the variable unset, the present helper would fail this check, because it leaves the text with the chosen port where null is expected.

The existing expectations stay as they are: exit code 0 with both results true for the shipped sheets, and exit code 1 with EnsureGoogleABIsWellMade false for the altered copy. I do not add an assertion that the temporary folder is gone, because the delete call throws by itself if it cannot do its work, and that already fails the test.

@@ -25,6 +25,8 @@
 		int port = TestEnv.FreePort();
 		GoogleDocs docs = new GoogleDocs(sheets);
 		docs.Start(port);
+		// Read after the reset, so what goes back later is the value this scene would have started with.
+		string previousDocsUrl = Environment.GetEnvironmentVariable("GOOGLE_DOCS_URL");
 		Environment.SetEnvironmentVariable("GOOGLE_DOCS_URL", "http://127.0.0.1:" + port + "/");
 		try
 		{
@@ -35,6 +37,8 @@
 		}
 		finally
 		{
+			// Put back first, so the variable never names a stopped listener. A null value unsets it.
+			Environment.SetEnvironmentVariable("GOOGLE_DOCS_URL", previousDocsUrl);
 			// Stopped in finally so the listener on the port does not outlive a scene that throws.
 			docs.Stop();
 			// the scenes leave the tables read from Google Docs as CSV (UTIL is internal to the game)
@@ -54,7 +58,12 @@
 	[Fact]
 	public void PatchSceneLoadsTheBundlesAndFindsTheGoogleSheetsLikeTheBundledOnes()
 	{
+		// Reset here too, so the variable is read in the state the scene run starts from.
+		TestEnv.Reset();
+		string docsUrl = Environment.GetEnvironmentVariable("GOOGLE_DOCS_URL");
 		Assert.Equal(0, RunIntegrationScene("MakePatchIntegrationTestingScene", Sheets));
+		// The run must not leave the variable pointing at its own stopped listener.
+		Assert.Equal(docsUrl, Environment.GetEnvironmentVariable("GOOGLE_DOCS_URL"));
 		Assert.True(IntegrationTest.Results["EnsureABLoadingIsOkay"]);
 		Assert.True(IntegrationTest.Results["EnsureGoogleABIsWellMade"]);
 	}
@@ -66,20 +75,28 @@
 		// leaves the shipped files and other tests untouched.
 		string sheets = Path.Combine(Path.GetTempPath(), "runner-sheets-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(sheets);
-		foreach (string file in Directory.GetFiles(Sheets))
+		try
 		{
-			File.Copy(file, Path.Combine(sheets, Path.GetFileName(file)));
+			foreach (string file in Directory.GetFiles(Sheets))
+			{
+				File.Copy(file, Path.Combine(sheets, Path.GetFileName(file)));
+			}
+			string config = Path.Combine(sheets, "Config.json");
+			// Changes MaxPlayerLevel from 3 to 4 by exact text replacement. The pattern must match the
+			// file's compact JSON text, or the copy stays identical to the bundle.
+			File.WriteAllText(config, File.ReadAllText(config).Replace("\"Key\":\"MaxPlayerLevel\",\"Value\":3", "\"Key\":\"MaxPlayerLevel\",\"Value\":4"));
+
+			// Bundle loading still passes, but the sheet comparison must fail, which gives exit code
+			// 1.
+			Assert.Equal(1, RunIntegrationScene("MakePatchIntegrationTestingScene", sheets));
+			Assert.True(IntegrationTest.Results["EnsureABLoadingIsOkay"]);
+			Assert.False(IntegrationTest.Results["EnsureGoogleABIsWellMade"]);
 		}
-		string config = Path.Combine(sheets, "Config.json");
-		// Changes MaxPlayerLevel from 3 to 4 by exact text replacement. The pattern must match the
-		// file's compact JSON text, or the copy stays identical to the bundle.
-		File.WriteAllText(config, File.ReadAllText(config).Replace("\"Key\":\"MaxPlayerLevel\",\"Value\":3", "\"Key\":\"MaxPlayerLevel\",\"Value\":4"));
-
-		// Bundle loading still passes, but the sheet comparison must fail, which gives exit code
-		// 1.
-		Assert.Equal(1, RunIntegrationScene("MakePatchIntegrationTestingScene", sheets));
-		Assert.True(IntegrationTest.Results["EnsureABLoadingIsOkay"]);
-		Assert.False(IntegrationTest.Results["EnsureGoogleABIsWellMade"]);
+		finally
+		{
+			// The folder name is new on every run, so a copy left behind would never be reused.
+			Directory.Delete(sheets, true);
+		}
 	}
 
 	[Fact]
